The parameter page shows the current fuel multipliers of the ROM but gives no sign of which ones have been altered. Once a multiplier is overwritten, by hand or by the program, its earlier value is gone from the page, and the user must remember it or reopen the ROM to compare.

The page should show, under the grid, which multipliers differ from those it opened with: the row and column, the old and new value, and the relative change. It must keep up with every change and say so when nothing differs. Pages that arrange their own controls should stay as they are.

The page holds a grid and a reference to the ROM, and when the constructor has called fillGrid and set its title it is done. From then on the grid is the only record of the multipliers on this page, and it holds one value per cell. Nothing in the fields keeps what a cell contained at the start, so as soon as a value is replaced the page has no means of telling the user what it was.

Values change by two routes. When the grid reports a changed cell, grid_CellChanged passes the event on through onCellChanged and does nothing else. When code outside the page wants to alter a cell, it calls setGridValue, which hands the value to the grid and returns. The second route matters more than it seems: the child window calls setGridValue itself with a computed multiplier, so a cell can move without the user having typed in it. That is exactly the change a person is likely to miss.

Take a ROM with two maps and a width of 20, where the first row has 128 in its third column. The user types 132. Today the grid shows 132, the event goes out, and the page looks just as it would if 132 had been there from the start. With the new lines the box under the grid reads "1 of 40 multipliers changed:" followed by "Row 1, column 3: 128 -> 132 (+3.1%)". If the user types 128 again, the box goes back to "No multipliers changed".

So I need two things: a copy of the opening values, and a place to show the comparison. For the copy I take a two-dimensional int array, loadedValues, indexed by map and then column. I fill it from the grid through getGridValue rather than from the ROM's byte arrays. Both sides of every later comparison then come through the same call, and any conversion the grid applies between storing and reading a number cannot make an untouched cell look changed.

I could have asked the ROM for its multipliers at comparison time instead of keeping a copy. That does not work, because the child window reacts to the cell event by writing the grid value into the ROM. By the time I compared, the ROM would already agree with the grid and the list would always be empty. The opening values have to be held by the page itself.

Another way would be to log each change as it arrives, picking the position out of the event. I prefer to compare the whole grid every time. A log would show a cell that was altered and put back as two entries, and it would need separate handling for setGridValue, which has no event in hand. A full comparison gives the net difference whatever the route or order, and it does not depend on what the event object carries. The cost is one pass over maps times width cells, 40 in the example, which is nothing at typing speed, even if the child window sets a whole row one cell at a time.

In grid_CellChanged I refresh the list after onCellChanged returns, not before. Listeners may adjust other cells while they handle the event, and the list should describe the state they leave behind. Those adjustments arrive through setGridValue, which refreshes too, so the list is right in either case; the order only avoids finishing on a stale view if a listener reaches the grid some other way.

There is a question of what happens while the page is still being built. The grid may or may not raise its changed event when fillGrid stores values; I do not know which, and I do not want to rely on it. Until rememberLoadedValues has run, loadedValues is null and showChanges returns at once, so an early event does no harm. For the same reason the constructor creates the box first, then records the values, then shows the list: whenever loadedValues is set, changeBox exists as well.

The same null check covers the other pages. The parameterless constructor does nothing at all, and PM6Param and VT0Param derive from this class and fill their grids with their own methods, so they probably start from it. On such a page loadedValues stays null, no box is created, and setGridValue behaves as it does now. All the new members are private, so they cannot clash with names those classes declare for themselves.

For the display I use a read-only, multi-line TextBox with a vertical scroll bar rather than a label. After a broad change every cell may differ, which in the example means 40 lines, and a label would run off the page. A text box also lets the user select and copy the list. It takes the left edge and width of the grid, sits 8 pixels below it and is 120 pixels high. Like the rest of the layout here its position is fixed when the page is constructed. The page is probably much taller once it is placed in the window, but it is worth checking by eye that the box fits at the usual window size.

The percentage is there because these are multipliers: going from 20 to 24 is a far bigger step than from 200 to 204, and the raw numbers hide that. An opening value of 0 has no meaningful relative change, so describeChange leaves the percentage out then and writes, for instance, "Row 2, column 1: 0 -> 5". The division is done in double through the 100.0 factor, since integer arithmetic would flatten small steps. The format string gives an explicit sign both ways, so 128 to 124 shows as -3.1%.

Rows and columns are counted from 1 in the text, because that is how a person counts cells on the screen, and the column headings are probably numbered that way too. I say "Row" rather than naming a particular map, as the page has no better name for it at hand. The baseline is what the page showed when it was opened, and saving the ROM does not move it, which fits the question of what has been done to the file since it was opened.

A few things deliberately stay put. The CellChanged event is raised as before with the same argument, and setGridValue and getGridValue keep their signatures and still pass straight to the grid. The one new side effect for a caller of setGridValue is the refreshed text. Rewriting the text returns the box to its top, which is acceptable, because the first line carries the count. The class summary and the comment on the constructor should mention the list, since both would otherwise describe less than the page does.

A test should build a page from a ROM with known multipliers and check that the box starts with "No multipliers changed". It should then call setGridValue on one cell and expect the count and the line for that cell, restore the value and expect the opening text again. Further cases worth pinning are a cell that starts at 0, two changed cells in different rows listed in row order, and a listener on CellChanged that sets another cell, where both must appear. Finally, a page from the parameterless constructor should come out with no controls at all.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SimpleGrid;
 
 namespace zaldaria
 {
 	/// <summary>
-	/// Summary description for ParamPage.
+	/// Tab page with the fuel multipliers of a rom, and what was changed in them
+	/// since the page was opened.
 	/// </summary>
 	public class ParamPage : System.Windows.Forms.TabPage
 	{
@@ -18,7 +20,19 @@
 
 		protected RomRep.HondaEcu rom;
 
-		//a page with the fuel multiplier grid of the rom
+		// Height of the list of changed multipliers, and the gap between it and the grid
+		private const int ChangeBoxHeight = 120;
+		private const int ChangeBoxGap = 8;
+
+		// The multipliers as they were when the page was opened, by map and column.
+		// Stays null on pages that arrange their own controls.
+		private int[,] loadedValues;
+
+		// Lists under the grid what differs from loadedValues
+		private TextBox changeBox;
+
+		//a page with the fuel multiplier grid of the rom, and under it the
+		//list of multipliers changed since the page was opened
 		public ParamPage(RomRep.HondaEcu ecu)
 		{
 			grid = new SimpleGrid.Grid();
@@ -49,6 +63,11 @@
 			grid.Location = new System.Drawing.Point(16, -12 - gs.Height + ts.Height);
 			fillGrid();
 			this.Text = rom.getType() + " Params";
+
+			// The box has to exist before there are values to compare with
+			addChangeBox();
+			rememberLoadedValues();
+			showChanges();
 		}
 
 		public ParamPage()
@@ -73,6 +92,7 @@
 		public void setGridValue(int col, int row, int val)
 		{
 			grid.setValue(col, row, val);
+			showChanges();
 		}
 
 		public void setGridSize()
@@ -80,6 +100,20 @@
 			int gridx = (grid.RowHeaderWidth + (grid.getColumnWidth(0) * rom.getWidth())) + 2;
 			int gridy = ((rom.getNumMaps() + 1) * grid.RowHeight) + 1;
 			grid.Size = new System.Drawing.Size(gridx, gridy);
+		}
+
+		// Puts the read-only list of changed multipliers right under the grid
+		private void addChangeBox()
+		{
+			changeBox = new TextBox();
+			changeBox.Name = "changeBox";
+			changeBox.Multiline = true;
+			changeBox.ReadOnly = true;
+			changeBox.ScrollBars = ScrollBars.Vertical;
+			changeBox.TabStop = false;
+			changeBox.Location = new System.Drawing.Point(grid.Left, grid.Bottom + ChangeBoxGap);
+			changeBox.Size = new System.Drawing.Size(grid.Width, ChangeBoxHeight);
+			this.Controls.Add(changeBox);
 		}
 
 		// The number in a text box; a text that is not a number gives 0, which the callers refuse.
@@ -149,9 +183,63 @@
 			}
 		}
 
+		// Keeps what the grid shows now as the values that later changes are measured against
+		private void rememberLoadedValues()
+		{
+			int[,] values = new int[rom.getNumMaps(), rom.getWidth()];
+			for (int j=0;j<values.GetLength(0);j++) {
+				for (int i=0;i<values.GetLength(1);i++) {
+					values[j,i] = getGridValue(i, j);
+				}
+			}
+			loadedValues = values;
+		}
+
+		// Compares the whole grid with the loaded values and lists the differences.
+		// Does nothing while the page is being filled, or on a page without the list.
+		private void showChanges()
+		{
+			if(loadedValues == null)
+				return;
+
+			StringBuilder list = new StringBuilder();
+			int count = 0;
+			for (int j=0;j<loadedValues.GetLength(0);j++) {
+				for (int i=0;i<loadedValues.GetLength(1);i++) {
+					int now = getGridValue(i, j);
+					if (now != loadedValues[j,i]) {
+						count++;
+						list.Append(Environment.NewLine);
+						list.Append(describeChange(j, i, loadedValues[j,i], now));
+					}
+				}
+			}
+
+			if (count == 0)
+				changeBox.Text = "No multipliers changed";
+			else
+				changeBox.Text = count + " of " + loadedValues.Length + " multipliers changed:" + list.ToString();
+		}
+
+		// One line of the list; rows and columns are counted from 1 for the user
+		private static string describeChange(int map, int col, int before, int now)
+		{
+			string text = "Row " + (map + 1) + ", column " + (col + 1) + ": " + before + " -> " + now;
+
+			// There is no relative change from 0
+			if (before != 0) {
+				double percent = (now - before) * 100.0 / before;
+				text += " (" + percent.ToString("+0.0;-0.0") + "%)";
+			}
+			return text;
+		}
+
 		private void grid_CellChanged(object sender, EventArgs e)
 		{
 			onCellChanged((CellEvent)e);
+
+			// Last, as the listeners may have set other cells
+			showChanges();
 		}
 
 		//basically just lets the ParamPage raise cell changed events
